The ruby rewards in the button handlers are fixed at 25 in code. A finished video always gives 25, and so does the free gift. This holds even though the video handler already takes a ruby count from the button, which it then ignores. Changing a reward today means editing code, and a video button set to give a different amount silently gives 25. Each reward should be settable on the component and default to 25. A video button's own positive amount should be honoured. The popup must always show the amount actually given.

Today, `WatchAd(int rubyCount)` starts a video through `AdService.ShowVideoAd`. When the video finishes, the callback writes `25.ToString()` into `Notification.Instance.rubyCount.text`, plays the celebrate sound, opens the ruby popup and calls `Store.Give("vc", 25)`. The `rubyCount` parameter is never read. `FreeGift` saves the claim time and first-offer flag, calls `Store.Give("vc", 25)`, writes `25.ToString()` into the same text field, opens the same popup and plays the celebrate sound. The number 25 therefore appears four times, in two pairs. In each pair one copy is the grant and the other is the figure the player sees. Nothing but the comments ties each pair together.

The cause is simple: the amounts were never made data. The unused `rubyCount` parameter shows that the video reward was meant to come from the button. Unity's button event can pass an int to a method with one int parameter, so a designer may well have set a value there already. That value does nothing today. A button wired with 50 gives 25 and shows 25, and nothing warns anyone.

I want two settings on the component: one for the video reward and one for the free gift, both defaulting to 25. The video handler should also take the button's own amount when it is positive. I am adding public fields, not constants or a separate settings asset. This component is already a MonoBehaviour that lives in the scene, so fields show up in the inspector with no extra plumbing. The scene setup in the example builds its buttons from code against an instance of this component. An instance created that way gets the field initialisers, so those buttons keep giving exactly 25 unless someone changes them.

To keep the "defaults to 25" rule in one place, I am adding a private constant for the default. Both field initialisers use it, and the validation uses it too. I am grouping the fields under a `Header` and giving each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

For the video button I need a precedence rule. A positive `rubyCount` wins. Zero or less falls back to `videoRubies`. If that is also zero or less, the result is the default of 25. Zero is the natural "not set" value for an int event argument, which is why it must fall back and not be given as zero rubies. A negative count can't be a reward either. I am putting this rule in a small private `RewardAmount(requested, configured)` helper. `FreeGift` reuses it by passing 0 as the request, so both handlers resolve their amounts the same way. The helper's last fallback also covers a field that code sets to a non-positive value at runtime.

The runtime fallback doesn't stop the inspector from storing a bad value, which would be confusing to read later. I am adding an `OnValidate` that resets either field to the default when it is set to zero or less. I am not using a minimum attribute because I am not sure it exists in the Unity version this project targets. The project still calls `Application.LoadLevel`, so it is probably an older version. `OnValidate` has been a MonoBehaviour message for a long time. It runs only in the editor, which is why the runtime clamp in `RewardAmount` has to stay.

The other thing I want to fix is the duplication between the grant and the display. Both reward handlers write the amount into `Notification.Instance.rubyCount.text` and then call `OpenPopUp` with the same congratulation title, the "you_won" text, `Notification.TYPE.RUBY` and `false`. I am moving those two statements into a private `ShowRubyPopUp(int amount)`. Each handler passes it the same local `amount` it gives to `Store.Give`. The popup can then no longer show a figure that differs from the grant. The helper is private, so it won't appear as a target in the button event dropdown, and the set of public handlers stays as it was.

`RotateWheel` also writes a value and opens the same popup. I am leaving it alone. Its amount comes from the wheel, it grants nothing itself, and it has nothing to configure. Touching it would be tidying, not part of this change.

On ordering: in `WatchAd` the amount is now resolved before `ShowVideoAd` is called and captured by the callback. The reward is therefore decided when the button is pressed, not when the video ends. That matches what the player was promised when they tapped. The callback still returns without doing anything when `isVideoFinished` is false.

After a finished video the handler plays the celebrate sound first, then writes the text and opens the popup, then gives the rubies. Before, the text was written just ahead of the sound. Setting a text field and starting a sound don't depend on each other. The sound still comes before the popup opens, and the grant still comes last. In `FreeGift` the order is unchanged: save time, set flag, give, write text and open popup, then celebrate.

Some examples. `WatchAd(0)` with defaults gives 25 and shows 25 today, and it still gives and shows 25. `WatchAd(50)` gives and shows 25 today, and will give and show 50. `WatchAd(-3)` with `videoRubies` set to 40 falls back to 40. `FreeGift` with `freeGiftRubies` set to 10 gives 10 and shows "10", where it gave 25 before. If a script sets `freeGiftRubies` to 0 at runtime, `RewardAmount(0, 0)` returns 25.

The only behaviour a caller would notice is that a positive `rubyCount` now matters. That is the point of the change, and the parameter name shows it was always meant to. Any button currently wired to `WatchAd` with a positive number other than 25 will start paying that number. That is worth checking in the scenes before release. The string "vc", the popup type, the localisation keys and the `IncentiveService` calls are all unchanged, so saved balances and the store see nothing new.

Some comments have to change because they would become false. The WatchAd comment saying the popup shows 25 now points at the shared amount. The FreeGift comment naming 25 now names the configured amount. The file's header comment gains a sentence saying the video and free-gift rewards are set on the component, default to 25, and that a video button may pass its own positive amount.

Tests should pin down the `RewardAmount` precedence: positive request wins, non-positive request falls back to the configured value, and non-positive both fall back to 25. They should also check that the text written to `rubyCount` equals the amount passed to `Store.Give` in both handlers, and that an unfinished video neither gives rubies nor opens a popup.

@@ -2,13 +2,32 @@
  * Holds the handlers that menu and gameplay buttons call. Most play the button sound and then pass
  * the request to the game, navigation, store, ad or social services. Reward handlers fill in the
  * notification's amount or image before opening the popup, so the popup shows the prize, and they
- * play the celebrate sound.
+ * play the celebrate sound. The rubies given for a finished video and for the free gift are set on
+ * the component (25 each by default); a video button may also pass its own positive amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIButton : MonoBehaviour
 {
+    // Used whenever a reward amount below is zero or less.
+    const int DefaultRubyReward = 25;
+
+    [Header("Rewards")]
+    [Tooltip("Rubies given for a video watched to the end when the button passes no amount of its own.")]
+    public int videoRubies = DefaultRubyReward;
+
+    [Tooltip("Rubies given by the free gift button.")]
+    public int freeGiftRubies = DefaultRubyReward;
+
+    void OnValidate()
+    {
+        // Keeps the inspector from storing an amount that would show a prize of 0 or less.
+        if (videoRubies <= 0)
+            videoRubies = DefaultRubyReward;
+        if (freeGiftRubies <= 0)
+            freeGiftRubies = DefaultRubyReward;
+    }
 
     public void LanguagePage()
     {
@@ -126,19 +145,37 @@
 
     public void WatchAd(int rubyCount)
     {
+        // A positive rubyCount from the button is given as is; zero or less falls back to
+        // videoRubies. The amount is settled when the button is pressed, before the video starts.
+        int amount = RewardAmount(rubyCount, videoRubies);
         AdService.ShowVideoAd(delegate(bool isVideoFinished) {
             // A video closed early gives nothing.
             if (!isVideoFinished)
                 return;
-            // The amount is written before OpenPopUp so the popup shows 25, the same amount given
-            // as "vc" below.
-            Notification.Instance.rubyCount.text = 25.ToString();
             SoundManager.Instance.PlaySound(SoundManager.Instance.celebrate);
-            Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.congratulation)), Localize.Instance.GetTextValue("you_won"), Notification.TYPE.RUBY, false);
-            Store.Give("vc", 25);
-
+            // The popup shows the same amount given as "vc" below.
+            ShowRubyPopUp(amount);
+            Store.Give("vc", amount);
         });
-
+    }
+
+    // Picks the amount a reward button gives: the requested amount when positive, otherwise the
+    // configured amount when positive, otherwise the default.
+    int RewardAmount(int requested, int configured)
+    {
+        if (requested > 0)
+            return requested;
+        if (configured > 0)
+            return configured;
+        return DefaultRubyReward;
+    }
+
+    // Writes the amount into the notification before opening it, so the ruby popup shows the
+    // prize that is given.
+    void ShowRubyPopUp(int amount)
+    {
+        Notification.Instance.rubyCount.text = amount.ToString();
+        Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.congratulation)), Localize.Instance.GetTextValue("you_won"), Notification.TYPE.RUBY, false);
     }
 
     public void DeactiveButton(GameObject button)
@@ -157,13 +194,13 @@
 
     public void FreeGift()
     {
-        // Stores the claim time and first-offer flag through IncentiveService, then gives 25 "vc"
-        // and shows that amount in the popup.
+        // Stores the claim time and first-offer flag through IncentiveService, then gives
+        // freeGiftRubies "vc" and shows that amount in the popup.
+        int amount = RewardAmount(0, freeGiftRubies);
         IncentiveService.SaveCurrentTime();
         IncentiveService.SetFlagToFirstTimeOffer();
-        Store.Give("vc", 25);
-        Notification.Instance.rubyCount.text = 25.ToString();
-        Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.congratulation)), Localize.Instance.GetTextValue("you_won"), Notification.TYPE.RUBY, false);
+        Store.Give("vc", amount);
+        ShowRubyPopUp(amount);
         SoundManager.Instance.PlaySound(SoundManager.Instance.celebrate);
     }
 
